The pre-install report tells people what was found, what is required and how the line scored, but never what to do about a poor score. Someone who sees a red disk line has to subtract the numbers to learn how much to clear, and a 32-bit Windows reads much like an outdated one. Every line that warns or fails should also carry a short plain instruction suited to its cause, and lines with nothing to fix should carry none. Existing texts, scores, override rules and line order must stay as they are.

Each result line today is an AuditItem with a check name, a found value, a required value, a level and an override flag. That is enough to colour a row, but it stops at the verdict. The person reading it is in the middle of an install and wants to know the next step. The code that scores the line knows exactly why it scored badly, and that knowledge is lost once the level is set.

The disk line shows the gap best. With a local database the need is 10 GB, so 9 GB free scores Fail and the line reads as 9 GB free against "10 GB (20 GB best)". The reader has to work out that 1 GB is the blocking shortfall and that 20 GB is only a preference. Both figures are at hand where the line is built, so the sentence can be built there as well.

The Windows line has a different problem: two causes share one level. A 32-bit system fails whatever its build, and a 64-bit system fails when its build is below 14393. The first needs a 64-bit edition installed, the second needs a newer Windows. Both show the same required text, "Windows 10/11, 64-bit", so only the bracketed part of the found text tells them apart, and it says nothing about the remedy.

I want the instruction to be its own string on AuditItem, called Advice, empty by default. Putting the words into Found or Required would be shorter, but the setup page already fills its columns and its tooltip from those, and Summary hands Found on as the value for each check. Longer text there would change what those callers get today. A separate property with a default also leaves every existing object initializer compiling, including the items the page and the tests create themselves.

Another route is to let the page derive the words from Check and Level. That breaks down quickly: the level alone cannot separate 32-bit from outdated, or unreadable memory from too little memory, and the disk shortfall would have to be parsed back out of formatted text. The audit has the raw values, so the wording belongs beside the scoring.

To feed the advice I need the level before the item is built, because an object initializer cannot read a property it has just set. So the level expressions move, unchanged, into locals named windowsLevel, cpuLevel, ramLevel and diskLevel, and both Level and Advice take their value from there. The alternative, having each advice method compare builds or gigabytes against the bars again, would leave two copies of the thresholds that could drift apart.

For Windows, the advice method tests the bitness first, since no update turns a 32-bit system into a 64-bit one. Build 19045 on 64-bit scores Ok and gets an empty string. Build 15063 scores Warn and is told to install the latest updates. Build 9600 scores Fail and is told to move to a current build. A 32-bit system with build 19045 still scores Fail, still cannot be overridden, and is told that a 64-bit edition is needed.

The processor line is simple: four or more logical processors need no advice, two or three warn, and one fails. The warning says the app will run but may be slow, which matches a line whose required text calls 4+ best. I keep the wording to cores, as the found text does, even though the count is of logical processors; introducing a second term on the same row would only confuse.

Memory has one trap. An unreadable size comes through as 0 and scores Warn, so a method looking only at the level would tell someone with plenty of memory that they are short. The advice therefore handles 0 separately and asks the reader to check that the machine has the needed amount. Without a local database the Ok bar and the Warn bar are both 4 GB less the 0.3 slack, so a known size can only warn when a local database is involved. That lets the warning speak of the database directly.

Taking values with a local database: 7.6 GB scores Warn today and the line stops there. It still scores Warn, and now also says that a local database runs best with 8 GB, and suggests adding memory or keeping the database on another computer. At 3.6 GB it still scores Fail and says to add memory to reach 8 GB. Without the database the same 3.6 GB fails with a target of 4 GB, since the figure comes from minNeeded.

For the disk I round the shortfall up to whole gigabytes. With 10 GB needed, 9 GB free gives 1, and 7.5 GB free gives 2.5, which becomes 3. Rounding to nearest could print 0 for a small gap, which would be absurd on a failing line. The Fail level means freeGb is strictly below needDisk, so the ceiling is always at least 1. At 12 GB the line warns, and the advice says there is room but that 20 GB is best.

The drive that cannot be read needs its own sentence, because there is no free figure to subtract from. That line already fails from the catch block, so its advice is fixed text: check that the drive is connected, or choose another. Inside the try I also pull the trimmed drive name into a local, because the check name and the advice both use it; the check name comes out the same as before. The network line needs advice only when no interface is up, so a conditional on online is sufficient there.

A caller will notice one thing only: a new string on each item. Nothing displays it until the setup page chooses to, and its tooltip is probably the natural place, though that has to be settled there. The Computer line is Info and keeps the empty default. Summary still reads only Found, so the advice does not leak into what it returns.

Tests should pin down the rule rather than the wording. For a real run, with and without a local database, every line at Warn or Fail has non-empty advice and every Ok or Info line has an empty one. That holds on any machine, whatever its hardware. The advice methods are private, so the particular cases, such as the 32-bit system, the unreadable memory and the rounded shortfall, can only be checked directly if someone later decides to open them to the test project; I would not widen them for that alone.

@@ -22,6 +22,11 @@
         public AuditLevel Level { get; set; }
         /// <summary>Whether the install may go on despite this line.</summary>
         public bool CanOverride { get; set; }
+        /// <summary>
+        /// What to do about a line that warns or fails, in words for the person installing; empty
+        /// when there is nothing to do.
+        /// </summary>
+        public string Advice { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -59,13 +64,15 @@
             bool x64 = Environment.Is64BitOperatingSystem;
             // A 32-bit OS always fails and cannot be overridden. On 64-bit, build 17763 or above
             // is Ok, 14393 to 17762 is Warn, and lower is Fail.
+            AuditLevel windowsLevel = !x64 ? AuditLevel.Fail : build >= 17763 ? AuditLevel.Ok : build >= 14393 ? AuditLevel.Warn : AuditLevel.Fail;
             items.Add(new AuditItem
             {
                 Check = "Windows version",
                 Found = $"{caption.Replace("Microsoft ", string.Empty)} (build {build}, {(x64 ? "64-bit" : "32-bit")})",
                 Required = "Windows 10/11, 64-bit",
-                Level = !x64 ? AuditLevel.Fail : build >= 17763 ? AuditLevel.Ok : build >= 14393 ? AuditLevel.Warn : AuditLevel.Fail,
+                Level = windowsLevel,
                 CanOverride = x64, // A 32-bit OS cannot be overridden.
+                Advice = WindowsAdvice(x64, windowsLevel),
             });
 
             // Processor.
@@ -73,12 +80,14 @@
             // ProcessorCount counts logical processors, so two cores with hyper-threading report 4
             // and score Ok.
             int cores = Environment.ProcessorCount;
+            AuditLevel cpuLevel = cores >= 4 ? AuditLevel.Ok : cores >= MinCores ? AuditLevel.Warn : AuditLevel.Fail;
             items.Add(new AuditItem
             {
                 Check = "Processor",
                 Found = $"{cores} cores - {cpu.Replace("(R)", string.Empty).Replace("(TM)", string.Empty).Replace(" CPU", string.Empty)}",
                 Required = $"{MinCores}+ cores (4+ best)",
-                Level = cores >= 4 ? AuditLevel.Ok : cores >= MinCores ? AuditLevel.Warn : AuditLevel.Fail,
+                Level = cpuLevel,
+                Advice = ProcessorAdvice(cpuLevel),
                 CanOverride = true,
             });
 
@@ -90,14 +99,16 @@
             // With local SQL, 7.8 GB is Ok, 7.6 GB is Warn (at least 3.7) and 3.6 GB is Fail.
             // Unreadable RAM reads as 0 and only warns.
             double minNeeded = needsLocalSql ? RecommendedRamGb : MinRamGb;
+            AuditLevel ramLevel = ramGb == 0 ? AuditLevel.Warn
+                : ramGb >= minNeeded - 0.3 ? AuditLevel.Ok
+                : ramGb >= MinRamGb - 0.3 ? AuditLevel.Warn : AuditLevel.Fail;
             items.Add(new AuditItem
             {
                 Check = "Memory (RAM)",
                 Found = ramGb > 0 ? $"{ramGb:0.#} GB" : "Unknown",
                 Required = needsLocalSql ? $"{RecommendedRamGb:0} GB ({MinRamGb:0} GB min.)" : $"{MinRamGb:0} GB",
-                Level = ramGb == 0 ? AuditLevel.Warn
-                    : ramGb >= minNeeded - 0.3 ? AuditLevel.Ok
-                    : ramGb >= MinRamGb - 0.3 ? AuditLevel.Warn : AuditLevel.Fail,
+                Level = ramLevel,
+                Advice = MemoryAdvice(ramGb, minNeeded, ramLevel),
                 CanOverride = true,
             });
 
@@ -113,17 +124,27 @@
                 // With a local database 10 GB is needed, otherwise 6 GB. 25 GB free is Ok, 12 GB
                 // is Warn and 9 GB is Fail when local SQL is needed.
                 double freeGb = Math.Round(drive.AvailableFreeSpace / 1024d / 1024 / 1024, 1, MidpointRounding.AwayFromZero);
+                string driveName = drive.Name.TrimEnd('\\');
+                AuditLevel diskLevel = freeGb >= RecommendedFreeDiskGb ? AuditLevel.Ok : freeGb >= needDisk ? AuditLevel.Warn : AuditLevel.Fail;
                 items.Add(new AuditItem
                 {
-                    Check = $"Free disk space ({drive.Name.TrimEnd('\\')})",
+                    Check = $"Free disk space ({driveName})",
                     Found = $"{freeGb:0.#} GB free of {drive.TotalSize / 1024d / 1024 / 1024:0} GB",
                     Required = $"{needDisk:0} GB ({RecommendedFreeDiskGb:0} GB best)",
-                    Level = freeGb >= RecommendedFreeDiskGb ? AuditLevel.Ok : freeGb >= needDisk ? AuditLevel.Warn : AuditLevel.Fail,
+                    Level = diskLevel,
+                    Advice = DiskAdvice(driveName, freeGb, needDisk, diskLevel),
                 });
             }
             catch
             {
-                items.Add(new AuditItem { Check = "Free disk space", Found = "Could not read the drive", Required = $"{needDisk:0} GB", Level = AuditLevel.Fail });
+                items.Add(new AuditItem
+                {
+                    Check = "Free disk space",
+                    Found = "Could not read the drive",
+                    Required = $"{needDisk:0} GB",
+                    Level = AuditLevel.Fail,
+                    Advice = "Check that the install drive is connected, or choose another drive.",
+                });
             }
 
             // What the machine is, for whoever is reading the report later.
@@ -137,7 +158,14 @@
             bool online = NetworkInterface.GetIsNetworkAvailable();
             // GetIsNetworkAvailable reports whether any network interface is up, not whether the
             // internet can be reached.
-            items.Add(new AuditItem { Check = "Network", Found = online ? "Connected" : "No network connection", Required = "Internet", Level = online ? AuditLevel.Ok : AuditLevel.Fail });
+            items.Add(new AuditItem
+            {
+                Check = "Network",
+                Found = online ? "Connected" : "No network connection",
+                Required = "Internet",
+                Level = online ? AuditLevel.Ok : AuditLevel.Fail,
+                Advice = online ? string.Empty : "Connect this computer to the internet before going on.",
+            });
 
             return items;
         }
@@ -147,5 +175,49 @@
         /// </summary>
         public static Dictionary<string, string> Summary(IEnumerable<AuditItem> items) =>
             items.GroupBy(i => i.Check).ToDictionary(g => g.Key, g => g.First().Found);
+
+        // 32-bit comes first: no update turns a 32-bit Windows into a 64-bit one.
+        private static string WindowsAdvice(bool x64, AuditLevel level)
+        {
+            if (!x64)
+                return "This is 32-bit Windows. A 64-bit edition of Windows 10 or 11 is needed.";
+            if (level == AuditLevel.Fail)
+                return "This Windows is too old. Move to a current build of Windows 10 or 11.";
+            return level == AuditLevel.Warn
+                ? "This Windows build is old. Install the latest Windows updates first."
+                : string.Empty;
+        }
+
+        private static string ProcessorAdvice(AuditLevel level)
+        {
+            if (level == AuditLevel.Fail)
+                return $"Use a computer with at least {MinCores} processor cores.";
+            return level == AuditLevel.Warn
+                ? "The app will run, but may be slow with fewer than 4 cores."
+                : string.Empty;
+        }
+
+        // A size of 0 means it could not be read, which is no reason to ask for more memory.
+        // A known size only warns when a local database is involved.
+        private static string MemoryAdvice(double ramGb, double minNeeded, AuditLevel level)
+        {
+            if (level == AuditLevel.Ok)
+                return string.Empty;
+            if (ramGb == 0)
+                return $"The memory size could not be read. Check that this computer has at least {minNeeded:0} GB.";
+            return level == AuditLevel.Warn
+                ? $"A local database runs best with {minNeeded:0} GB. Add memory, or keep the database on another computer."
+                : $"Add memory to reach {minNeeded:0} GB.";
+        }
+
+        // The shortfall is rounded up, so a failing line never asks for 0 GB.
+        private static string DiskAdvice(string driveName, double freeGb, double needDisk, AuditLevel level)
+        {
+            if (level == AuditLevel.Fail)
+                return $"Free up at least {Math.Ceiling(needDisk - freeGb):0} GB on {driveName}, or install to another drive.";
+            return level == AuditLevel.Warn
+                ? $"There is room to install, but {RecommendedFreeDiskGb:0} GB free on {driveName} is best."
+                : string.Empty;
+        }
     }
 }
